NTabStrip gives every tab the same height, but there is no way to give the tabs a common width, so columns follow the length of their captions and strips look uneven. Add an optional TabWidth in pixels; strips that leave it unset must stay as they are.

While the strip fills its rows, each tab gets its ID and then the shared nTabHeight, and goes straight into the row. Width is never touched there. Unless a page sets it on each tab separately, the browser sizes a cell from its content, so a horizontal strip with one short and one long caption gets columns of different widths. The strip already decides one dimension for all its tabs, and the other one belongs in the same spot.

I want a TabWidth property on the strip, an int in pixels kept in ViewState like Orientation next to it, and applied right after the height. The alternative is to let each page loop over its tabs and set Width itself, but that spreads one layout decision over every page. Setting the width of the whole table would not do either, since the browser would still share it out by content. The int converts to a pixel Unit on assignment, just as the height does.

The default has to mean "leave it alone". I use 0 for that and only assign when the value is above zero. With TabWidth unset, a tab whose own Width is 90 keeps 90 and a tab without one stays without one, exactly as now. With TabWidth at 120, both end up at 120 pixels, where today the first has 90 and the second has none. A strip-wide value therefore wins over a per-tab one, which matches how the height already behaves. A negative value is treated as unset, so it never reaches the cell's Width, which rejects negatives.

Because the value is read while the tabs are being placed, setting it later has no effect on them, and the property comment should say so. NMultiView creates its own NTabStrip and probably needs nothing, as the default changes nothing for it. Tests should pin down the unset case with and without a tab's own width, a positive value reaching every tab in both orientations, and a negative value being ignored.

@@ -100,6 +100,10 @@
 
 				tab.Height		= nTabHeight;
 
+				// Without a strip-wide width each tab keeps its own Width, if it has one.
+				if(TabWidth > 0)
+					tab.Width	= TabWidth;
+
 				row.Cells.Add(tab);
 
 				// A new row follows every tab except the last, so no empty trailing row is left.
@@ -313,6 +317,27 @@
 		}
 
 		/// <summary>
+		/// The width of the tabs in pixels; 0 or less leaves the width of each tab as it is.
+		/// Must be set before the tabs are populated.
+		/// </summary>
+		public int TabWidth
+		{
+			get
+			{
+				object tabWidth = ViewState["TabWidth"];
+
+				if(tabWidth != null)
+					return (int)tabWidth;
+				else
+					return 0;
+			}
+			set
+			{
+				ViewState["TabWidth"] = value;
+			}
+		}
+
+		/// <summary>
 		/// The tab strip orientation
 		/// </summary>
 		public Orientation Orientation
